Text that is wider than its cell or header bar in the printed table is cut off without any sign, so a description or amount can look complete when it is not. Wide text should print smaller so it stays whole, and end in an ellipsis if it still cannot fit at a readable size. Text that already fits must print as it does now.

Both drawing methods end by passing the text to DrawString with a fixed rectangle and a StringFormat that has NoWrap set. Nothing compares the width of the text with the rectangle. With NoWrap there is no second line, and the default trimming stops at the last character that fits, so the rest of a long value disappears without a mark. For a right-aligned amount this is worse than for a description, because the remaining digits still look like a valid number. One caller sets BorderWidth to 0, so on that sheet there is not even a cell edge to suggest that something is missing.

I want the text whole where possible, so I measure it first and scale the font by the ratio of rectangle width to text width. An ellipsis alone would be a smaller change, but it would still lose digits that a slightly smaller font can keep. Wider cells would shift the layout for every table. The scaling needs a floor, since tiny print is no better than missing print. I take 6 points, and only text that is too wide even then ends in an ellipsis. Both methods need the same treatment, so they share one helper.

Take a 9 point font and a rectangle 150 wide. A text measuring 200 is cut at the edge today; with the helper it prints at 6.75 points and should fit. A text measuring 300 would need 4.5 points, so it prints at 6 points with an ellipsis. A text measuring 120 goes through the same DrawString call with the same font and format as before.

A header rectangle of width 0 is possible when the table has no columns. DrawString does not limit the width in that case, and scaling by zero makes no sense, so I leave that path as it is. Glyph widths do not scale perfectly linearly, so a scaled text could end up marginally too wide; the ellipsis covers that too. A test should draw to a bitmap and pin down that fitting text renders identically, that moderately wide text keeps its last character, and that very long text stays inside its rectangle.

@@ -117,7 +117,7 @@
             {
                 m_Graphics.DrawRectangle(pen, rectangle);
             }
-            m_Graphics.DrawString(text, font, brush, rectangle, stringFormat);
+            DrawFittedText(text, font, brush, rectangle, stringFormat);
         }
 
         private void DrawColumnWithText(Brush brush, Pen pen, Font font, int x, int y, string text, StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
@@ -129,7 +129,27 @@
             {
                 m_Graphics.DrawRectangle(pen, rectangle);
             }
-            m_Graphics.DrawString(text, font, brush, rectangle, stringFormat);
+            DrawFittedText(text, font, brush, rectangle, stringFormat);
+        }
+
+        private void DrawFittedText(string text, Font font, Brush brush, Rectangle rectangle, StringFormat stringFormat)
+        {
+            float textWidth = m_Graphics.MeasureString(text, font).Width;
+            // DrawString does not limit the width for a rectangle of width 0 (no columns).
+            if (rectangle.Width == 0 || textWidth <= rectangle.Width)
+            {
+                m_Graphics.DrawString(text, font, brush, rectangle, stringFormat);
+                return;
+            }
+
+            // Text that is too wide is scaled down to at least 6 points. What does not fit even
+            // then ends in an ellipsis, so that it is never cut off unnoticed.
+            float fontSize = System.Math.Max(6f, font.Size * rectangle.Width / textWidth);
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            using (Font smallerFont = new Font(font.FontFamily, fontSize, font.Style))
+            {
+                m_Graphics.DrawString(text, smallerFont, brush, rectangle, stringFormat);
+            }
         }
 
         public static bool IsNumber(object value)
